The dynamic form window sometimes reopens where the user cannot see it. Saving the position while the window is minimized or maximized stores bounds that are not its normal ones. Bounds saved on a monitor that has since been unplugged are restored as they are. Restoring can also run on incomplete data: a repeated name in the stored rows can count in place of a missing one.

The window should only take a stored position that is complete and lies on an attached screen. It should be pulled fully onto that screen, and otherwise open as it would without one. Saving should always store the normal bounds.

SetFormPosition writes four values under the names in PositionNames: Left, Top, Width and Height, read straight off the form. SetSavedPosition reads the rows stored under PositionKey() and maps each ParameterName to its slot in values. If it has counted as many hits as there are names, it switches StartPosition to Manual and assigns Bounds from the four numbers. There are three weaknesses here, and they all lead to the same user-visible fault: the window ends up somewhere it cannot be seen.

The first is on the saving side. Left, Top, Width and Height describe the window as it is right now. Windows reports a minimized top-level window at roughly -32000, -32000 with a caption-sized width and height. A maximized window reports the whole monitor, with the frame pushed just past its edges. Suppose the user picks the save-position action from the control while the window is maximized. Or suppose the form is minimized when the call arrives. Either way the stored rectangle is not the window's normal placement. Next time it is applied as a normal placement. For the minimized case the window opens far off every screen.

The second is on the restoring side. Even a correct normal rectangle can stop being reachable. A laptop saved on a second monitor to its right might store Left 2200, Top 150, Width 800, Height 600. Back on its own 1920 by 1080 panel, that rectangle is wholly outside the desktop. SetSavedPosition still sets Bounds to it. The window is shown, gets focus, and cannot be found. A rectangle that only hangs partly off the edge, say Left 1700 with Width 800, leaves the toolbar buttons Print, Preview and Export to Excel cut off at the right.

The third is in how completeness is judged. found is a plain counter that goes up for every row whose name is one of the four. If the stored rows hold "Left" twice and no "Height", the count still reaches PositionNames.Length. The missing slot keeps its initial 0, and Bounds gets a height of zero. The doc comment says the window is placed where SetFormPosition saved it "when it was saved". The counter does not actually test that.

For saving, I take the form's normal bounds. When WindowState is Normal, that is Bounds as today. Otherwise it is RestoreBounds, which the form keeps exactly for this purpose. The four values go out under the same four names, in the same order, through the same wsSetRptParameter call. Nothing about what the service stores changes.

I considered storing the window state as a fifth parameter so that a maximized form reopens maximized. That would add a name to data the service and other tools may read, and older rows would lack it. So I leave the stored format alone. A form saved while maximized will reopen at the size it had before it was maximized. That matches what the four names describe.

For restoring, I replace the counter with a bool per name. The position is taken only when every slot has been seen at least once. A repeated name then simply overwrites its own slot, which is what the loop already does with the value, and it no longer stands in for a missing one. If any name is missing, the method returns and leaves StartPosition at CenterParent. That is also what happens today when fewer than four are found.

With a complete set I build the rectangle and reject it outright if Width or Height is not positive. I also reject it if it does not intersect the working area of any attached screen; I check this with Array.Exists over Screen.AllScreens. Rejecting means the window opens as it would with nothing saved: centred on its parent, at the size from the form definition or its default. I prefer this to dragging an off-screen rectangle onto the nearest screen. The rows already stored from a minimized window hold a tiny caption-sized rectangle near -32000. Moving that onto the screen would produce a sliver of a window. The layout defined for the form is a better answer. The same applies to a monitor that is gone. The user gets the ordinary opening position and can save a new one.

A rectangle that does touch a screen gets fitted to it. Screen.GetWorkingArea(Rectangle) returns the working area of the screen that holds most of the rectangle. Width and height are capped at that area's size. Left is then clamped between the area's Left and its Right minus the width, and Top likewise between its Top and its Bottom minus the height. Because the width is already capped, the upper bound is never below the lower one, so the Math.Max/Math.Min pair cannot flip. A rectangle that fits and is already inside comes back unchanged.

I put the visibility test and the fitting in two small private static helpers next to PositionKey. They need nothing from the instance, and keeping them apart leaves SetSavedPosition readable as "read, check, apply". A test can also feed them rectangles directly.

Two examples. The partly-off case, Left 1700, Top 100, Width 800, Height 600 on a single 1920 by 1040 working area at the origin, today opens with 580 pixels beyond the right edge. With the fitting it opens at Left 1120, Top 100, 800 by 600, fully visible. The minimized case is stored as -32000, -32000, 160, 28. Today it opens off-screen. Now it fails the intersection test, so the window opens centred at its definition size. Once saved again, SetFormPosition stores the restore bounds instead of those values.

Callers keep what they have. The constructor still calls SetSavedPosition after sizing from DynamicFrmTrn, so a valid saved position still overrides that size, as before. The control's save-position action still calls the public SetFormPosition with no arguments. The four names, their order and the key are untouched.

The comments that describe the behaviour need updating. The class summary says the saved position is restored; it should say that only one on an attached screen is, pulled fully onto it. The summaries of SetFormPosition and SetSavedPosition should state the normal-bounds and completeness rules.

A test should pin down several things. A repeated name with another missing does not move the window. A rectangle outside every screen leaves StartPosition at CenterParent. A zero or negative size is ignored. A rectangle overhanging an edge is shifted by exactly the overhang. One larger than the working area is shrunk to it and placed at its corner. A maximized form saves its RestoreBounds, not its maximized Bounds.

@@ -14,7 +14,7 @@
     /// The window of a dynamic form: it hosts the form's ucDynamicControls (control), opened on
     /// the record (idValue, idText), under a tool bar that saves, deletes, prints, previews and
     /// exports it. Title and size come from the form definition; the position the user saved
-    /// (SetFormPosition) is restored.
+    /// (SetFormPosition) is restored when it lies on an attached screen, pulled fully onto it.
     /// </summary>
     public class frmDynamic : Form
     {
@@ -137,40 +137,73 @@
         }
 
         /// <summary>
-        /// Saves the window's position and size for the signed-in user; the window opens there
-        /// from then on.
+        /// Saves the window's normal position and size for the signed-in user; the window opens
+        /// there from then on. A maximized or minimized window saves the bounds it restores to.
         /// </summary>
         public void SetFormPosition()
         {
-            new wsGeneralService().wsSetRptParameter(PositionNames, new object[] { Left, Top, Width, Height }, PositionKey(), false);
-        }
-
-        /// <summary>
-        /// Places the window where SetFormPosition saved it, when it was saved.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            new wsGeneralService().wsSetRptParameter(PositionNames, new object[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }, PositionKey(), false);
+        }
+
+        /// <summary>
+        /// Places the window where SetFormPosition saved it, when every value was saved and the
+        /// saved bounds lie on an attached screen; the window is moved and, if need be, shrunk
+        /// to fit fully on that screen. Otherwise the window opens where it would unsaved.
         /// </summary>
         private void SetSavedPosition()
         {
             int[] values = new int[PositionNames.Length];
-            int found = 0;
+            bool[] found = new bool[PositionNames.Length];
             foreach (DataRow dr in new wsGeneralService().GetRptParameter(PositionKey()).Tables[0].Rows)
             {
                 int index = Array.IndexOf(PositionNames, SwilConvert.ToString(dr["ParameterName"]));
                 if (index >= 0)
                 {
                     values[index] = SwilConvert.ToInt32(dr["ParameterValue"]);
-                    found++;
-                }
-            }
-            if (found == PositionNames.Length)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Bounds = new Rectangle(values[0], values[1], values[2], values[3]);
-            }
+                    found[index] = true;
+                }
+            }
+            if (Array.IndexOf(found, false) >= 0)
+            {
+                return;
+            }
+            Rectangle saved = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (saved.Width <= 0 || saved.Height <= 0 || !IsOnScreen(saved))
+            {
+                // Bounds of a screen that is no longer attached, or of a minimized window:
+                // open where the window would open without a saved position.
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitToScreen(saved);
         }
 
         private string PositionKey()
         {
             return Name + control.GetName();
+        }
+
+        /// <summary>
+        /// Whether any part of the bounds lies on the working area of an attached screen.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(bounds));
+        }
+
+        /// <summary>
+        /// The bounds moved, and shrunk where they are larger, to lie wholly on the working area
+        /// of the screen that holds most of them.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private ToolStripButton AddButton(string text, EventHandler click)
